Reusing an ingredient row with an explicit count shows the wrong label. The overload that takes a count keeps the old name, type and line image. A fresh row gets no name at all. The row should fully reflect the ingredient it is given.

Today `Set(CraftingIngredient ingr, int count)` stores the ingredient, sets the icon and calls `SetCount`, but it never touches `Type` or `Recname`. The doc comment above it admits this. Because `SetCount` formats the label from `Recname`, the text shows whatever name the row had before. Suppose a row was last filled by `Set(ItemType)` for a required item. It then keeps that item's name next to the new ingredient's icon and numbers, and its `lineImage` stays enabled even though it now shows a counted ingredient. On a row that was never set before, `Recname` is null, so the label is just " 3/5" with no name.

Take an ingredient whose item is named Wood, with `count` 5, passed with a count of 3. Now, on a row previously set to a required item named Axe, the row reads "Axe 3/5" on red with the line image visible. On a brand-new row it reads " 3/5". After the fix, both cases read "Wood 3/5" on red with the line hidden. With a count of 5 or more it turns green, exactly as `SetCount` already decides.

The plain `Set(CraftingIngredient)` already does the full setup: it sets `Type`, the ingredient, the icon, `Recname` and `lineImage.enabled = false`. I could copy those lines into the count overload. I would rather pull them into one private helper that both overloads call. Then the two entry points cannot drift apart again, and each one only adds its own way of getting the count: `UpdateCount` from the backpack or `SetCount` with the caller's number. Hiding the line image before updating the count instead of after changes nothing visible, because `UpdateCount` only touches the text, the background colour and `isEnough`.

The outcome a caller sees changes in three ways for the count overload. `Type` now follows the ingredient, the label carries the ingredient's name, and the line image is hidden. The one-argument overload behaves as before. The stale doc comment has to be replaced, since it would become false. A test should build a row with `Set(ItemType)`, then call the count overload, and check the text, `Type`, `lineImage.enabled` and `isEnough`.

@@ -154,13 +154,18 @@
     }
     public void Set(CraftingIngredient ingr)
     {
-        
+        ApplyIngredient(ingr);
+        UpdateCount();
+    }
+    /// <summary>
+    /// Stores ingr and refreshes everything that belongs to it: Type, icon, Recname and the hidden line image.
+    /// </summary>
+    void ApplyIngredient(CraftingIngredient ingr)
+    {
         Type = ingr.type;
-        SetIngredient( ingr);
+        SetIngredient(ingr);
         SetIcon(ingr.type);
         Recname = SetName(ingr.type);
-        
-        UpdateCount();
         lineImage.enabled = false;
     }
     public void Set(ItemType ingr)
@@ -175,13 +180,11 @@
         UpdateContains();
     }
     /// <summary>
-    /// Leaves Type and Recname unchanged, so the label keeps the name from an earlier Set call.
+    /// Like Set(CraftingIngredient), but shows the given count instead of the backpack count.
     /// </summary>
     public void Set(CraftingIngredient ingr, int count)
     {
-        
-        SetIngredient(ingr);
-        SetIcon(ingr.type);
+        ApplyIngredient(ingr);
         SetCount(count);
     }
 
